Clicking a text box selects its whole text, and today Enter, Tab, Escape or any other control key then replaces that selection with nothing. Confirming a name with Enter right after clicking therefore erases it, and the owner is told the name is now empty. On top of that, the change notification fires even when a key leaves the text exactly as it was, such as Enter after typing or Backspace in an empty box.

Enter should only end the input and keep the text. Other control keys should do nothing. The notification should fire only when the text really changes.

KeyPress begins by cutting Text into s, the part before the selection, and tail, the part after it. Only then does it look at the key. Backspace trims s, Enter clears FocusObject, and a printable character passes the isName and isNumber filters before it is appended to s. When the branches finish, the method always runs this.Text = s+tail and moves SelectStart to the end with SelectLength 0. The split happens for every key, and the reassignment for every key the filters do not reject, whichever branch it took.

That is fine for printable keys and Backspace. It goes wrong as soon as a selection exists and the key is not an edit. MouseDown sets SelectStart to 0 and SelectLength to the full text length, so right after a click s is empty and tail is empty too: Remove(0) gives an empty string, and so does Remove(0, Length). If the next key is Enter, the Enter branch only drops focus. The reassignment still runs, and it writes s+tail, which is "". Click a box holding "abc" and press Enter: the box ends up empty, SelectStart is 0, and MyTextChanged fires with "". Naming panels hook MyTextChanged on their name boxes to NameTextBoxTextChanged, so the owner is probably renamed to an empty string at that moment.

Control characters below ' ' other than 8 and '\r' hit the same problem with no branch at all. Tab (9) and Escape (27) match none of the three conditions, so s and tail pass through untouched and the text is again reassigned to s+tail. After a click that is the empty string. A key that normally means "leave this field" or "cancel" therefore wipes the field.

The second weakness is smaller, and the comment on the Enter branch admits it. Text is reassigned even when nothing changed. With SelectStart already at the end of "ab", Enter gives s="ab" and tail="", so the setter runs with the same string and MyTextChanged fires again. Backspace in an empty box does the same with "". Callers already get the new text on every real keystroke, so these extra notifications carry no information. They only make the owner redo work such as a rename.

The cause is simple. The decision whether a key edits the text is made after the text has already been split, and the final reassignment does not depend on that decision. So I want KeyPress to sort out non-editing keys before it touches anything. Enter is handled first and returns. Any other character below ' ' that is not Backspace returns at once and leaves the text and the selection as they are. The isName and isNumber filters also move up front. They already returned early without changing anything, so moving them only makes that explicit, and they keep exactly the same conditions. What remains below the split is Backspace or a printable character that passed the filters. The old "else if(c>=' ')" therefore becomes a plain else with a short comment.

I keep the Backspace branch as it is. It deletes the last character of s and leaves tail alone. The only selection this class ever creates with a nonzero length starts at 0, so s is empty there and Backspace clears the text, which is what its comment says. Changing Backspace to "delete only the selection" would be more general, but it would change nothing anyone can reach today, and it is not what this fix is about.

Enter moves into a small private helper that drops FocusObject, clears isFocusHighLight, stops the timer t, puts SelectStart at the end of the current text with SelectLength 0, and invalidates G.CGPanel the same way TimerTick does. Today the timer only notices the lost focus on its next tick, up to 300 ms later. Until then the frame can stay orange from the last highlight phase. Switching it off right away makes Enter look like a clean confirmation. Moving the selection to the end also matters: without it, SelectStart would stay at 0 and SelectLength at the full length from the click, and a later KeyPress that arrived without a fresh MouseDown would still start from a full selection. MouseDown resets both anyway, so this is mostly tidiness, but it keeps the state consistent with "no selection".

I considered another way: keep the structure and just skip the final reassignment when c is '\r' or another control key. That would still run the split for keys that never use it, and it would leave the Enter branch relying on code further down. Returning early keeps each kind of key handled in one place, and it mirrors how the filters already behave.

For the redundant notifications I build the new string first and assign this.Text only when it differs from the current text. C# compares strings by value with !=, so "ab" against "ab" is equal and the setter is never called. SelectStart and SelectLength are still set from this.Text afterwards, exactly as before, so the cursor ends up in the same place whether or not the text changed. A rejected character still returns before anything happens, as it always did.

Here is what callers will notice. Enter no longer fires MyTextChanged a second time, and a click followed by Enter, Tab or Escape no longer empties the box or reports an empty text. NameTextBoxTextChanged and the handlers on the variable and expression boxes probably act on each reported text. They should only see fewer calls with identical text, so nothing they depend on is lost. The constructor still sets ignoreTextChanged before the first assignment, so nothing fires during construction.

The file header promises that KeyPress raises MyTextChanged "on every edit", which stops being precise. I reword it to say the text is reassigned only when it really changes, that Enter ends the input without touching the text, and that other control keys are ignored. The Enter comment about firing once more goes away with the branch. The comment in Draw about SelectStart being 0 from the click until a key leaves some text still holds. Ignored control keys leave SelectStart at 0, so the prompt box keeps showing while the full selection stands. That is what a user who pressed Tab by mistake should see.

A test should pin these down. Start with "abc", call MouseDown inside, then KeyPress('\r'): Text stays "abc", MyTextChanged is never raised, and FocusObject is null. Repeat with '\t' and (char)27: Text stays "abc", FocusObject is still the box, and a following 'x' still replaces the whole selection and gives "x". On an empty box, Backspace raises nothing. Typing 'x' then 'y' after a click on "abc" still gives "x" and then "xy" with one notification each, and a name box with isName set still rejects '-' without any notification.

@@ -2,8 +2,10 @@
  * Implements a single-line text input drawn as a plain rectangle that takes keyboard focus through
  * the static MyControl.FocusObject slot. A click inside selects all the text and starts a 300 ms
  * timer that toggles a highlight flag and repaints G.CGPanel, giving a blinking frame and a prompt
- * box beside the field. KeyPress replaces the selection or appends, applies the isName or isNumber
- * filters and reassigns Text, which raises MyTextChanged on every edit.
+ * box beside the field. KeyPress replaces the selection or appends printable characters, applies
+ * the isName or isNumber filters and reassigns Text only when the key really changes it, so
+ * MyTextChanged fires once per actual edit. Enter ends the input without touching the text, and
+ * other control keys (Tab, Escape and the like) are ignored.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,26 @@
 
 	
 	public override void KeyPress(char c){
+		// Enter only confirms the entry: focus is dropped and the text is left as it is, even
+		// when the whole text is still selected right after a click.
+		if(c=='\r'){
+			EndInput();
+			return;
+		}
+		// Other control keys are not edits; they must not replace the selection with nothing.
+		if(c!=8 && c<' '){
+			return;
+		}
+		// Rejected characters leave the text and the selection untouched.
+		if(c>=' '){
+			if(isName==true){
+				if(!CharType.isLetterOrNumber(c))return;
+			}
+			if(isNumber==true){
+				if(!CharType.isLetterOrNumber(c) && (c!='-' && c!='.'))return;
+			}
+		}
+		
 		string s;
 		string tail;
 		// The text is split into the part before the selection and the part after it. Example:
@@ -106,26 +128,31 @@
 				s=s.Remove(s.Length-1,1);
 			}
 		}
-		else if(c=='\r'){
-			// Enter drops focus but Text is still reassigned below, so MyTextChanged fires once
-			// more with the same text.
-			FocusObject	=null;
-		}
-		else if(c>=' '){
-			if(isName==true){
-				if(!CharType.isLetterOrNumber(c))return;
-			}
-			if(isNumber==true){
-				if(!CharType.isLetterOrNumber(c) && (c!='-' && c!='.'))return;
-			}
-			
+		else{
+			// Only printable characters that passed the filters above get here.
 			s+=c;
 		}
 		// Example: after a click on "abc" (start 0, length 3), typing x gives s="", tail="" and
 		// Text "x" with start 1; typing y then takes the end-of-text branch and gives "xy".
-		this.Text		=s+tail;
+		// Text is reassigned only when the key really changed it, so for example a Backspace in
+		// an empty box does not raise MyTextChanged.
+		string NewText	=s+tail;
+		if(NewText!=this.Text){
+			this.Text	=NewText;
+		}
 		SelectStart		=this.Text.Length;
 		SelectLength	=0;
+	}
+	
+	// Ends the input after Enter: focus and the blinking frame go away at once, and the selection
+	// collapses to the end of the unchanged text.
+	void EndInput(){
+		FocusObject			=null;
+		isFocusHighLight	=false;
+		t.Enabled			=false;
+		SelectStart			=this.Text.Length;
+		SelectLength		=0;
+		G.CGPanel.Invalidate();
 	}
 
 	public override void Draw(Graphics g,int StartX,int StartY){
